When two approved rows of one supplier file land on the same catalogue product, undoing that import goes wrong. The product keeps the price set by the earlier row instead of the one it had before the import, and the summary claims somebody changed it afterwards, though nobody did. Undo should bring such a product fully back to its pre-import prices, including for imports already applied. If it really was changed since, it should be left alone and mentioned once. The import summary should also say when a row reprices a product that an earlier row already repriced, since today that happens silently.

Each row that reprices a product raises the product's version by one and stores its own change record, with `VersionAfter` taken from the product at that moment and `BeforeJson` holding the price state captured for that row. With one row per product that is sound: undo compares the product's current version with the recorded one, and a match means nobody has touched it since.

The trouble starts when two approved rows point at the same product. This looks reachable, because a product can be recognised by more than one code: a file may list it once under its supplier code and again under an EAN or a remembered alias. The matching code may already flag some of these pairs as conflicts, which still has to be checked, but nothing in the apply step itself prevents a second row from repricing the same product.

Take a product at version 5 with a sale price of 100, where row 3 sets 110 and row 7 sets 120. Apply leaves it at version 7 and 120, with two records: `VersionAfter` 6 with a before-price of 100, and `VersionAfter` 7 with a before-price of 110. The present undo loop handles these records one at a time, each against the product's version at that point. The record for row 3 sees 7 against 6, decides the product was changed later and adds the note saying its prices were left as they are. The record for row 7 sees 7 against 7 and restores 110.

So undo ends at 110, a price that only ever existed halfway through the import, next to a note blaming a change nobody made. The price source goes back to row 7's before-state too, and that already names the import being undone. Reversing the order of the records does not help: restoring row 7 raises the version to 8, and row 3 then compares 8 with 6 and fails in the same way. The cause is that the loop treats a record as if it were the whole history of the product, while the history is really the set of records this import made for it.

I therefore make undo work per product. It groups the change records by `ProductId` and orders each group by `VersionAfter`, which rises with every row that touches the product. The last record answers whether the product is still as the import left it, and the first one knows what it looked like before the import. In the example the last version is 7, which matches, and the first before-state gives back 100. The version goes to 8 once, and no note appears.

The obvious alternative is to fix apply so that it keeps one record per product, moving `VersionAfter` forward on the existing one when a second row arrives. That would make later undos right, but imports already in the database would keep their pairs of records and still undo badly. The stored records contain everything needed, so reading them together covers old and new imports alike and leaves the stored shape as it is. Refusing the second row at apply would be another way out, but it would change which prices an import writes, and nothing here calls for that.

For a product with a single record, first and last are the same object, so the comparison and the restored state come out exactly as now. Created products go through the same grouping: the product is new in that import, so I expect one record each, and the check on the kind simply moves to the first record. A product that no longer exists is still passed over without a note.

If someone really did change the product after the import, say to version 8, the last `VersionAfter` of 7 no longer matches and the prices stay put. The present loop then writes the same note twice, once per record. Grouped, it writes it once, which is what a reader of the summary expects.

The second row overwriting the first is also worth telling the person about at apply time, because two lines for one product often mean a mistake in the price list. I keep a small map from product id to the last row that repriced it, and when a later row meets an entry there, the summary notes get a sentence naming both rows and the product. Both rows still count as updated, and the written prices do not change. The comment on the version bump and the overview at the top speak of a single record per product, so they need to say that several are possible.

A test should apply a file whose rows 3 and 7 reach one product by different codes, then check that the apply summary names both rows, and that undo restores the original sale price, purchase price, price type, date and source with no note about later changes. A second case should change the product between apply and undo and expect untouched prices and exactly one note. A third, with one row per product, guards the ordinary path.

@@ -4,9 +4,10 @@
  * previews the outcome, and ApplyAsync writes the approved rows and marks the record Applied.
  * Every stage after upload re-reads the stored file through LoadDraftAsync, so no parsed data is
  * kept between calls. Preview and apply share one private analysis that matches rows by code,
- * alias and, in preview only, full-text name search. Each created or repriced product gets a
- * change record holding its version after the import, which UndoAsync compares to decide whether
- * to delete, restore, archive or only add a note.
+ * alias and, in preview only, full-text name search. Each row that creates or reprices a product
+ * gets a change record holding the product's version after that row. Several rows can reprice one
+ * product, so UndoAsync reads the records per product: it compares the latest version to decide
+ * whether to delete, restore, archive or only add a note, and restores the earliest prices.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -372,6 +373,8 @@
         // the number is assigned before the loop.
         var source = $"{settings.Supplier.Trim()} — import nr {entry.Number} ({entry.FileName})";
         var approved = approvedRows.ToHashSet();
+        // Product id to the last row that repriced it in this import.
+        var repriced = new Dictionary<string, int>();
         var notes = new List<string>();
         var created = 0;
         var updated = 0;
@@ -414,8 +417,9 @@
                 product.PriceDate = settings.PriceDate;
                 product.PriceSource = source;
                 product.UpdatedAt = now;
-                // The version after this bump is saved as VersionAfter. Undo restores prices only
-                // if the product still has exactly this version.
+                // The version after this bump is saved as VersionAfter. When several rows reprice
+                // one product, each has its own record, and undo restores prices only if the
+                // product still has exactly the highest of these versions.
                 product.Version++;
 
                 db.CatalogImportChanges.Add(new CatalogImportChange
@@ -427,6 +431,12 @@
                     VersionAfter = product.Version,
                     BeforeJson = JsonSerializer.Serialize(before, Json),
                 });
+
+                // Two rows can lead to one product, for example one by its supplier code and one
+                // by its EAN. The later row writes over the earlier one, so the note names both.
+                if (repriced.TryGetValue(product.Id, out var earlierRow))
+                    notes.Add($"Wiersz {row.Row} zmienia ceny tej samej pozycji co wiersz {earlierRow} — „{product.Name}”.");
+                repriced[product.Id] = row.Row;
                 updated++;
             }
         }
@@ -501,20 +511,28 @@
         var now = clock.GetUtcNow().UtcDateTime;
         var changes = await db.CatalogImportChanges.Where(c => c.ImportId == importId).ToListAsync(cancellationToken);
 
-        foreach (var change in changes)
+        // One pass per product, not per record: several rows of the file may have repriced the
+        // same product, and only their records together tell what the import did to it.
+        foreach (var productChanges in changes.GroupBy(c => c.ProductId))
         {
+            // Every row raised the version, so this is the order in which the rows were applied.
+            // The first record knows the state before the import, the last one the state after it.
+            var ordered = productChanges.OrderBy(c => c.VersionAfter).ToList();
+            var first = ordered[0];
+            var last = ordered[^1];
+
             // Parameters are loaded with the product, so they are tracked when the product is
             // removed. A product that no longer exists is passed over without a note.
             var product = await db.Products.Include(p => p.Parameters)
-                .FirstOrDefaultAsync(p => p.Id == change.ProductId, cancellationToken);
+                .FirstOrDefaultAsync(p => p.Id == first.ProductId, cancellationToken);
             if (product is null) continue;
 
             // If the product has been changed since the import, don't tear someone's
             // work apart — archive it (the price goes back only if it still holds
-            // what was saved).
-            var unchanged = product.Version == change.VersionAfter;
-
-            if (change.Kind == ImportChangeKind.Created)
+            // what the last row saved).
+            var unchanged = product.Version == last.VersionAfter;
+
+            if (first.Kind == ImportChangeKind.Created)
             {
                 if (unchanged)
                 {
@@ -534,9 +552,10 @@
                     notes.Add($"„{product.Name}” zmieniono po imporcie — zarchiwizowano zamiast usunąć.");
                 }
             }
-            else if (unchanged && change.BeforeJson is not null)
+            else if (unchanged && first.BeforeJson is not null)
             {
-                var before = JsonSerializer.Deserialize<PriceState>(change.BeforeJson, Json)!;
+                // Later records hold prices set by this very import, so only the first one counts.
+                var before = JsonSerializer.Deserialize<PriceState>(first.BeforeJson, Json)!;
                 product.PriceType = before.PriceType;
                 product.SalePriceNet = before.SalePriceNet;
                 product.PurchasePriceNet = before.PurchasePriceNet;
